The host agent contract can start, stop and kill a virtual machine, but it offers no way to restart one. Each caller has to put the stop, the wait, the forced kill, the start and the failure lookup together itself, and a mistake can lose edition changes or start a machine that is still going down.

We want a ready-made restart for ordinary machines and for edition sessions, with a caller-chosen limit on the stop wait. It must never force down a session whose changes are to be kept, and must report which step failed and why. Existing agents and the wire contract must keep working unchanged.

The contract gives a caller the raw pieces of a machine's life: IsVmStarted, StartVm, StartVmForEdition, StopVm, StopVmAfterEdition and KillVm, all answering with a bare bool. The explanation for a false comes from a separate call, LastFailedReason, whose comment says it is to be read after an operation returned false. Nothing ties these pieces into the sequence people most often need when a machine misbehaves, which is to bring it down and up again.

That sequence is harder than it looks. A caller who writes StopVm followed by StartVm ignores the case where the stop is refused, and the contract does not say whether a true from StopVm means that the machine is already down or only that the request is accepted. The safe reading is the weaker one, so a restart has to check IsVmStarted before it starts anything.

KillVm adds a second trap. For an ordinary machine it is the natural fallback when a stop fails. For an edition session it is dangerous, because the saveEdition flag on StopVmAfterEdition decides whether the session's changes are kept or dropped, and KillVm takes only an index. A kill therefore has no way to honour a request to keep the changes. That rule belongs in one place next to the contract, not in each caller's memory.

The obvious shape is a new operation on IHostAgent, and I decide against it. HostAgent implements this interface directly, so another member would stop it compiling. The interface is also a callback contract, so a further operation would alter what service and agents exchange, and an agent that is not upgraded could not answer it. A default interface body would avoid the compile error but ties the code to newer runtimes, and I doubt it works well on a callback channel.

So I compose the restart from operations that already exist, in a static class HostAgentRestart with two extension methods, RestartVm and RestartVmForEdition. They read like agent calls at the call site, yet every message that crosses the channel is one an agent already understands. The operation signatures and their attributes stay as they are; the members involved only gain comments that explain their part in a restart.

Both methods share one private routine that receives the stop and start calls as delegates, plus a flag saying whether killing is allowed. RestartVm passes StopVm and StartVm and always allows the kill. RestartVmForEdition passes StopVmAfterEdition with the caller's saveEdition, passes StartVmForEdition, and allows the kill only when saveEdition is false, since in that case the changes are to be dropped anyway.

The result needs more than a bool, otherwise the caller is back to guessing. VmRestartOutcome carries the machine index, the step that failed, the reason, and whether the machine was killed on the way. The last one matters even on success, because a forced stop is something an operator probably wants to know about. When an operation answers false, the reason is the agent's own LastFailedReason text, read straight after that answer and passed on untouched.

Take machine 3, started, where StopVm returns false, KillVm returns true and the machine then reads as not started. With the present contract a caller writing StopVm(3) and then StartVm(3) asks for a start while the machine is still up. With RestartVm(3, ...) the refused stop leads to KillVm(3), IsVmStarted(3) confirms that it is down, and only then does StartVm(3) run. If that returns true, Succeeded is true, FailedStep is None, WasKilled is true and Reason is empty.

Now take an edition session on machine 5 with saveEdition true, where StopVmAfterEdition returns false and LastFailedReason gives "disk full". RestartVmForEdition returns at once with FailedStep set to Stop, Reason "disk full" and WasKilled false. Neither KillVm nor StartVmForEdition is called, so the session is left as the failed stop leaves it and the user can still deal with the disk. The same inputs with saveEdition false go on to the kill.

There is also the stop that returns true while the machine lingers. The wait polls IsVmStarted once a second until the caller's timeout runs out, and shortens the last pause to the time that remains. It checks before it sleeps, so an agent whose stop is synchronous costs no delay, and a zero or negative timeout means a single check. When the time runs out there is no agent failure to quote, so the reason is a fixed sentence saying that the machine was still started.

After a successful kill the same wait applies again, with a fresh allowance, because I trust a true from KillVm no more than one from StopVm. The total can therefore reach roughly twice the timeout, plus the time of the calls themselves, and the method comment says that the limit holds for each wait. A machine that is not started at the outset skips all of this and is simply started, which also makes repeating a failed restart reasonable.

Clones stay out of it. StartCloneVm takes only an index, and HostAgent names a new clone from the index and the number of clones it already has, so stopping and starting there probably yields a different clone and not the same machine again. Calling that a restart would mislead, and I would rather leave the case to callers who know which clone they mean.

Some limits remain. The sequence is several calls, so another caller can act on the same machine in between, and the reason could then belong to that other operation; only an agent-side operation could close that gap. Communication exceptions pass through, because turning them into an outcome would suggest that the agent had answered. The calling thread also blocks while it waits, so a caller should avoid running this on a thread that the callback channel itself needs.

Tests can use a small fake IHostAgent that records its calls. They should pin the order stop, check, start on the plain path, and the kill fallback both after a refused stop and after a timeout. Most important is that KillVm is never called when saveEdition is true, in either of those cases. Beyond that, they should cover a machine that is already down, a refused kill, a kill after which the machine still reads as started, and a refused start, each with its FailedStep, WasKilled and Reason.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using JaldeMex.ProcessExpert.FoundationUtils.Extensibility;
@@ -7,6 +9,7 @@
 using JaldeMex.ProcessExpert.RepositoryCache;
 using JaldeMex.ProcessExpert.ServiceCommunication;
 using System.ServiceModel;
+using System.Threading;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.VmEssentials.Commands;
 using ProtectionLevel = System.Net.Security.ProtectionLevel;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Callback contract of HostAgentService, so each operation here is a call from the service
     /// back into a connected host agent.
+    /// Restarting a machine is not an operation of its own: <see cref="HostAgentRestart"/> composes
+    /// it from the operations below, so that agents do not have to implement anything more.
     /// </summary>
     public interface IHostAgent : IAgent
     {
@@ -51,18 +56,33 @@
         /// Every vmIndex-based operation here addresses one virtual machine managed by this host
         /// agent.
         /// </summary>
+        /// <remarks>
+        /// A restart polls this operation to find out when the machine is really down.
+        /// </remarks>
         [OperationContract]
         bool IsVmStarted(int vmIndex);
 
+        /// <summary>
+        /// Starts the machine for ordinary use. To stop it first, use
+        /// <see cref="HostAgentRestart.RestartVm"/>.
+        /// </summary>
         [OperationContract]
         bool StartVm(int vmIndex);
 
+        /// <summary>
+        /// Starts the machine for an edition session, to be ended with StopVmAfterEdition. To end a
+        /// running session first, use <see cref="HostAgentRestart.RestartVmForEdition"/>.
+        /// </summary>
         [OperationContract]
         bool StartVmForEdition(int vmIndex);
 
         [OperationContract]
         bool StartCloneVm(int vmIndex);
 
+        /// <summary>
+        /// Stops a machine started for ordinary use. Callers that depend on the machine being down
+        /// should check IsVmStarted afterwards, as a restart does.
+        /// </summary>
         [OperationContract]
         bool StopVm(int vmIndex);
 
@@ -70,6 +90,10 @@
         /// The saveEdition flag decides whether the edition session's changes are kept or dropped
         /// when the machine stops.
         /// </summary>
+        /// <remarks>
+        /// When saveEdition is true, a failed stop must not be followed by KillVm, which has no way
+        /// to keep the changes.
+        /// </remarks>
         [OperationContract]
         bool StopVmAfterEdition(int vmIndex, bool saveEdition);
 
@@ -89,6 +113,10 @@
         [OperationContract]
         bool IsVmUnderHighCpu(int vmIndex);
 
+        /// <summary>
+        /// Forces the machine down. A restart falls back on it when the regular stop fails and no
+        /// edition changes have to be kept.
+        /// </summary>
         [OperationContract]
         bool KillVm(int vmIndex);
 
@@ -96,6 +124,10 @@
         /// Text describing the last failure for this machine, to be read after an operation
         /// returned false.
         /// </summary>
+        /// <remarks>
+        /// A restart reads it right after the failing step and hands it over in
+        /// <see cref="VmRestartOutcome.Reason"/>.
+        /// </remarks>
         [OperationContract]
         string LastFailedReason(int vmIndex);
 
@@ -232,4 +264,120 @@
         [OperationContract]
         void Unregister(string toolCreator, int clientSessionTerminalId);
     }
+
+    /// <summary>
+    /// The step at which a restart gave up, or None when it went through.
+    /// </summary>
+    public enum VmRestartStep
+    {
+        None,
+        Stop,
+        Kill,
+        Start
+    }
+
+    /// <summary>
+    /// Tells how the restart of one virtual machine ended.
+    /// </summary>
+    public sealed class VmRestartOutcome
+    {
+        internal VmRestartOutcome(int vmIndex, VmRestartStep failedStep, bool wasKilled, string reason)
+        {
+            VmIndex = vmIndex;
+            FailedStep = failedStep;
+            WasKilled = wasKilled;
+            Reason = reason;
+        }
+
+        public int VmIndex { get; }
+
+        public VmRestartStep FailedStep { get; }
+
+        /// <summary>
+        /// True if the machine had to be forced down, whether or not it was started again.
+        /// </summary>
+        public bool WasKilled { get; }
+
+        /// <summary>
+        /// Text describing the failure, empty when the restart succeeded.
+        /// </summary>
+        public string Reason { get; }
+
+        public bool Succeeded => FailedStep == VmRestartStep.None;
+    }
+
+    /// <summary>
+    /// Restarts virtual machines using only the operations of IHostAgent. The calling thread is
+    /// blocked until the restart has ended.
+    /// </summary>
+    public static class HostAgentRestart
+    {
+        private const string StillStartedReason = "The virtual machine was still started when the stop timeout expired.";
+
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Stops the machine, by force if needed, and starts it for ordinary use. A machine that is
+        /// not started is only started. The stopTimeout limits each wait for the machine to go
+        /// down: the one after the stop and the one after a kill.
+        /// </summary>
+        public static VmRestartOutcome RestartVm(this IHostAgent agent, int vmIndex, TimeSpan stopTimeout)
+        {
+            return Restart(agent, vmIndex, stopTimeout, agent.StopVm, agent.StartVm, true);
+        }
+
+        /// <summary>
+        /// Ends the edition session and starts a new one. The machine is never killed when
+        /// saveEdition is true, because that would lose the changes to be kept.
+        /// </summary>
+        public static VmRestartOutcome RestartVmForEdition(this IHostAgent agent, int vmIndex, bool saveEdition, TimeSpan stopTimeout)
+        {
+            return Restart(agent, vmIndex, stopTimeout, index => agent.StopVmAfterEdition(index, saveEdition), agent.StartVmForEdition, !saveEdition);
+        }
+
+        private static VmRestartOutcome Restart(IHostAgent agent, int vmIndex, TimeSpan stopTimeout, Func<int, bool> stop, Func<int, bool> start, bool canKill)
+        {
+            var wasKilled = false;
+
+            if (agent.IsVmStarted(vmIndex))
+            {
+                var stopAccepted = stop(vmIndex);
+                if (!stopAccepted || !WaitUntilStopped(agent, vmIndex, stopTimeout))
+                {
+                    if (!canKill)
+                    {
+                        var reason = stopAccepted ? StillStartedReason : agent.LastFailedReason(vmIndex);
+                        return new VmRestartOutcome(vmIndex, VmRestartStep.Stop, false, reason);
+                    }
+
+                    if (!agent.KillVm(vmIndex))
+                        return new VmRestartOutcome(vmIndex, VmRestartStep.Kill, false, agent.LastFailedReason(vmIndex));
+
+                    wasKilled = true;
+                    if (!WaitUntilStopped(agent, vmIndex, stopTimeout))
+                        return new VmRestartOutcome(vmIndex, VmRestartStep.Kill, true, StillStartedReason);
+                }
+            }
+
+            if (!start(vmIndex))
+                return new VmRestartOutcome(vmIndex, VmRestartStep.Start, wasKilled, agent.LastFailedReason(vmIndex));
+
+            return new VmRestartOutcome(vmIndex, VmRestartStep.None, wasKilled, string.Empty);
+        }
+
+        private static bool WaitUntilStopped(IHostAgent agent, int vmIndex, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (agent.IsVmStarted(vmIndex))
+            {
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < StopPollInterval ? remaining : StopPollInterval);
+            }
+
+            return true;
+        }
+    }
 }
